The look and wardrobe tests hardly check that a seat's choices stay independent. No test has two appearance categories side by side. The wardrobe test never looks at the moment when one seat wears two items with powers. The load test gives each seat either only bad entries or only good ones. A choice leaking into another category, a lost second power, or one bad saved entry wiping a seat's whole outfit could therefore go unnoticed. Please cover these cases, and keep every existing check as it is.

What worries me is that a seat holds several choices at once, while these tests mostly watch one at a time. A look is one option per category and an outfit is one item per slot. The interesting mistakes are the ones where handling one entry disturbs its neighbour, so I want each test to put a second entry next to the first and check that it survives.

On the appearance side, the rules test closes with `Assert.Single(catalog.Categories)`, after a duplicate hair category and an empty eyes category have both been refused. So that catalog really holds one category. With only one, a book that stored a single choice per seat and ignored the category id would be hard to tell from a correct one. The other look test probably works with hair alone too, so the gap is in the fixture as much as in the assertions.

I add a `Shirt` helper beside the hair one, with options blue and green and the defaults green for seat 0 and blue for seat 1. The hair defaults are brown and red, so no id overlaps and a value that lands in the wrong category is obvious. I prefer a separate helper to putting a second category in every catalog, because the existing `Assert.Single` is a real check on refused categories and has to keep its meaning.

The new look test sets seat 0's hair to red and expects the shirt still to be green, its default. Then it tries to set the hair to green. Green is a valid option, but only for shirts, so the call must return false and the hair must stay red. That is stricter than refusing an id that exists nowhere, because it catches a lookup that searches every category. Cycling the shirt one step forward from green wraps to blue, since there are two options, and the hair has to stay red. Seat 1, which chose nothing, still gets its blue shirt.

Saving matters as much as the live state, so the test loads what `Save` returns into a second book and expects red hair and a blue shirt for seat 0. A third book loads a hand-made save for seat 1 with green as both hair and shirt. The hair value is stale and should fall back to the default red, while the shirt stays green. Seat 1's shirt default is blue, so a green result can only come from the saved entry and not from a fallback that happens to match.

In the wardrobe test, seat 1 puts on the wings and then toggles the spring boots on, and the very next step swaps the wings for the red hat. By then the boots are the only worn item with a power, as the comment there says. The state with two powers exists for a moment, but nothing looks at it. A wardrobe that reported just one power per seat would get past those lines.

I take the check right after the toggle: two known powers, `Glide` and `FeatherJump`, and the wings still in the head slot. I assert the count and use `Assert.Contains` for each power instead of comparing a list, because these lines promise nothing about the order in which worn items come back. I don't want the test to turn an accident of ordering into a rule. At the end of the same test, taking the boots off the loaded copy already empties the feet slot, and I also expect the red hat to be on the head still, so that removing one item does not clear the seat.

The load test has the clearest hole. Seat 0 saves the wings it does not own and a hat in the feet slot, so both entries are bad and it ends up wearing nothing. Seat 1 saves only the red hat, which is good. A loader that threw away a seat's whole outfit at the first bad entry would give exactly those two results and pass.

I give seat 1 the spring boots in the feet slot next to its red hat. The boots are a known item in the right slot, but nothing in that load grants them, so they fail only on ownership. The existing assertion that seat 1 wears the red hat stays and becomes sharper, and a new one expects the feet slot to be empty. With the careless loader, seat 1 would now lose the hat and the test would fail. With a correct one, the hat stays and only the boots go.

All of this relies on calls the tests already make, so no import or production code has to change. The expectations follow from what I understand the books to promise, namely per-category choices and per-slot items. I still have to run the tests to confirm that the implementation agrees. If one fails, I would look at the implementation before softening the expectation.

@@ -25,6 +25,17 @@
             Id = "hair",
             Options = { new AppearanceOption { Id = "brown" }, new AppearanceOption { Id = "red" }, new AppearanceOption { Id = "blond" } },
             SeatDefaults = { "brown", "red" },
+        };
+
+        /// <summary>
+        /// A second category that shares no option id with the hair, so a choice that lands in the
+        /// wrong category shows up.
+        /// </summary>
+        static AppearanceCategory Shirt() => new AppearanceCategory
+        {
+            Id = "shirt",
+            Options = { new AppearanceOption { Id = "blue" }, new AppearanceOption { Id = "green" } },
+            SeatDefaults = { "green", "blue" },
         };
 
         static CosmeticCatalog Cosmetics()
@@ -81,6 +92,40 @@
         }
 
         [Fact]
+        public void EachCategoryKeepsItsOwnChoice()
+        {
+            var catalog = new AppearanceCatalog();
+            catalog.Add(Hair());
+            catalog.Add(Shirt());
+            var looks = new LookBook(catalog);
+
+            // A choice in one category leaves the seat's other category on its default.
+            Assert.True(looks.Set(0, "hair", "red"));
+            Assert.Equal("green", looks.Get(0, "shirt").Id);
+            // Green is an option for shirts only, so the hair refuses it and stays red.
+            Assert.False(looks.Set(0, "hair", "green"));
+            Assert.Equal("red", looks.Get(0, "hair").Id);
+            // One step forward from green, the last shirt, wraps to blue and moves nothing else.
+            Assert.Equal("blue", looks.Cycle(0, "shirt", 1).Id);
+            Assert.Equal("red", looks.Get(0, "hair").Id);
+            Assert.Equal("blue", looks.Get(1, "shirt").Id);
+
+            var copy = new LookBook(catalog);
+            copy.Load(looks.Save());
+            Assert.Equal("red", copy.Get(0, "hair").Id);
+            Assert.Equal("blue", copy.Get(0, "shirt").Id);
+
+            // Only the stale hair falls back to the seat default; the shirt saved beside it is kept.
+            var stale = new LookBook(catalog);
+            stale.Load(new Dictionary<string, Dictionary<string, string>>
+            {
+                ["1"] = new Dictionary<string, string> { ["hair"] = "green", ["shirt"] = "green" },
+            });
+            Assert.Equal("red", stale.Get(1, "hair").Id);
+            Assert.Equal("green", stale.Get(1, "shirt").Id);
+        }
+
+        [Fact]
         public void WardrobeGrantsPerSeatAndWornGadgetsGivePowers()
         {
             var wardrobe = new Wardrobe(Cosmetics());
@@ -92,6 +137,13 @@
             Assert.True(wardrobe.PutOn(1, "hat.wings"));
             Assert.True(wardrobe.Grant(1, "boots.spring"));
             Assert.True(wardrobe.Toggle(1, "boots.spring"));
+            // Head and feet are separate slots, so the boots leave the wings on and both powers
+            // count.
+            var both = wardrobe.WornBy(1).Select(c => c.Power).Where(GadgetPowers.IsKnown).ToList();
+            Assert.Equal(2, both.Count);
+            Assert.Contains(GadgetPowers.Glide, both);
+            Assert.Contains(GadgetPowers.FeatherJump, both);
+            Assert.Equal("hat.wings", wardrobe.WornIn(1, "head"));
             // The red hat takes the head slot from the wings, which leaves the spring boots as the
             // only worn item with a power.
             Assert.True(wardrobe.PutOn(1, "hat.red"));
@@ -108,6 +160,7 @@
             // Toggle on the worn boots takes them off and returns true.
             Assert.True(copy.Toggle(1, "boots.spring"));
             Assert.Null(copy.WornIn(1, "feet"));
+            Assert.Equal("hat.red", copy.WornIn(1, "head"));
         }
 
         [Fact]
@@ -122,12 +175,14 @@
                 new Dictionary<string, Dictionary<string, string>>
                 {
                     ["0"] = new Dictionary<string, string> { ["head"] = "hat.wings", ["feet"] = "hat.red" },
-                    ["1"] = new Dictionary<string, string> { ["head"] = "hat.red" },
+                    // Seat 1 does not own the boots, but losing them must not cost it the hat.
+                    ["1"] = new Dictionary<string, string> { ["head"] = "hat.red", ["feet"] = "boots.spring" },
                 });
 
             Assert.Equal(new[] { "hat.red" }, wardrobe.Owned(0).Select(c => c.Id));
             Assert.Empty(wardrobe.WornBy(0));
             Assert.True(wardrobe.IsWorn(1, "hat.red"));
+            Assert.Null(wardrobe.WornIn(1, "feet"));
             Assert.False(wardrobe.Grant(0, "hat.gone"));
             // A cosmetic with no slot is refused.
             Assert.Throws<FormatException>(() => new CosmeticCatalog().Add(new CosmeticDefinition { Id = "x" }));
